Installing a client version deletes the existing folder for that version before the new archive has been read. If extraction then fails or the process stops halfway, the user has lost a working client and is left with a half-filled folder that looks like an installed one. We want the existing client to stay untouched until the new files are completely extracted, and to survive any failure before or during the replacement. An entry that cannot be extracted should make the install fail with its error, not return as if complete. Returned path and progress messages stay the same.

Unzip today is destructive from its first step. When TryGetClientFolder says the version is already on disk, the folder is deleted recursively, an empty one is created at the same path, and only then is the byte array opened as an archive. Everything that can go wrong with the archive or the disk therefore goes wrong after the only good copy has gone. A damaged download, a full disk or a killed process all end the same way: no old client, and a folder at the final path that holds whatever was written so far.

The leftover folder matters as much as the lost one. The server selector sets HasClientVersion from TryGetClientFolder, so a partly filled folder counts as a client being present. The shell does run checksum validation before it trusts a folder, which probably catches most partial installs, but that only tells the user that the client is broken. It does not bring back the one that worked a minute earlier.

There is a second, quieter half to this problem. The FastZipEvents object sets only a Progress handler. As I understand SharpZipLib, once an events object is supplied, a failure on a single entry goes to the FileFailure or DirectoryFailure handler instead of being thrown, and with no handler attached the extraction simply stops. In that case ExtractZip returns normally, Unzip reports "Unzip Complete", and the caller gets a path to an incomplete folder. Any scheme that treats a normal return as success would then install that incomplete folder, so I have to deal with this at the same time.

The approach I settle on is to extract into a sibling folder and swap it in at the end. The staging folder takes the client path plus ".new", and the outgoing client is renamed to the same path plus ".old" during the swap. Siblings are the right place because they share a parent with the target, so Directory.Move should be a rename on the same volume and not a copy. A folder under the system temp path could sit on another drive, where Directory.Move refuses to work at all.

I consider reading the archive through once before deleting anything, since the data is already in memory. That would catch a corrupt archive, but not a full disk, a denied write or a process that dies in the middle, and it would decompress everything twice. I also consider extracting over the existing folder, given that the extraction call already overwrites every file. That leaves behind files the new build no longer contains, which is exactly the dll conflict the summary on Unzip warns about. A fresh folder avoids both.

Take a version whose folder is named 2.1.0 and holds A.dll and Old.dll, and an archive with A.dll and B.dll where the data for B.dll is damaged. Under the present lines the folder is deleted, A.dll is written, B.dll fails, and 2.1.0 ends up with A.dll and perhaps a fragment of B.dll. Under the new lines the same failure happens inside 2.1.0.new, the handler rethrows it, the staging folder is deleted, and 2.1.0 still holds A.dll and Old.dll as before.

With an undamaged archive the end state is the same as today. 2.1.0.new receives A.dll and B.dll, 2.1.0 becomes 2.1.0.old, 2.1.0.new becomes 2.1.0, and 2.1.0.old is deleted. Old.dll is gone, as it is now. The AppDomain subfolder disappears too, because the staged folder holds only what the archive contains, so the existing remark that the next CopyShellCoreDll copies the core file again remains true with a different cause. I reword that comment instead of dropping it.

For entry failures I rethrow through ExceptionDispatchInfo, whose namespace the file already imports, so the original exception type and stack reach the caller. This is a visible difference: a call that would have returned a path to an incomplete folder now throws. I think that is right, because archive-level errors such as a null array or an unreadable archive already escape Unzip as exceptions, and nothing catches them there. How the shell presents such an exception still has to be checked, though it must already face the archive-level ones.

The swap needs its own care, since two renames are not one atomic step. If the first rename fails, probably because a running client holds files open, nothing has moved and the old folder is whole. Today's recursive delete can fail in that situation after it has already removed some files. If the second rename fails, the old folder is moved back and the original exception is rethrown. The type of exception for files in use may differ from the one the delete raises, which I accept.

A process that dies between the two renames leaves no folder at the final path, but the old client still exists under ".old". The version then reads as not installed and gets downloaded again, which is honest. On that next run I do not delete ".old" up front, because a stale ".old" is only in the way when there is a current folder to rename. With no current folder it stays until the new one is in place and is then cleaned up.

Cleanup has two different demands. Before extracting, a leftover ".new" must really go, otherwise its files would mix with the new archive, so that delete is allowed to throw. The same holds for a stale ".old" that blocks the rename. After a successful swap, or while an earlier failure is already on its way out, failing to delete a spare folder must not turn success into failure or hide the real error. Those two deletes therefore go through a version that logs a warning and carries on.

There are costs. For a short while the disk holds both builds, so an update needs more free space than before, and running short now produces an error with the old client intact. The staging path is also four characters longer than the final one, which could matter for deeply nested files near the Windows path limit; that is why the suffixes are short. If anything else enumerates the parent folder it might briefly see the siblings, and that is worth checking.

The contract around the call stays put. Unzip keeps its signature, returns the final path and not the staging one, and accepts a null callback, as the tests pass today. "Unzip Start" still comes after the target directory is created, and "Unzip Complete" still reports 0, now only once the new folder is in place. If the callback itself throws during extraction, the staging folder is dropped and the old client survives, which is a pleasant side effect.

Tests should pin down the failure first: install a good archive, call Unzip again for the same version with bytes that are not a valid archive, and assert that it throws, that the first files are still there and that no ".new" sibling remains. A second case should damage the data of one entry while leaving the archive's directory readable, because only that exercises the failure handlers. A third should install twice with different file sets and assert that only the second set exists, with no ".old" folder. A last one should plant a stray file in a stale ".new" folder and check that it never reaches the client.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-version client builds on local disk and decides whether they may be launched. Unzip
- * replaces a version's folder with the contents of a downloaded archive. ValidateCheckSumsInFolder
+ * extracts a downloaded archive next to a version's folder and swaps it in once it is complete, so
+ * a failed extraction leaves the existing client as it was. ValidateCheckSumsInFolder
  * compares that folder's top-level files with a server manifest mapping file names to MD5 hashes:
  * first the count, then the names in both directions, then the hashes. CopyShellCoreDll puts the
  * shell's core assembly into the AppDomain subfolder, which Launcher uses as the client domain's
@@ -31,6 +32,11 @@
         /// </summary>
         public static readonly Assembly ShellCoreAssembly = typeof(ClientAppDomainProxy).Assembly;
 
+        // Siblings of the client folder, so that swapping them is a rename on the same volume. The
+        // suffixes are short to stay clear of the Windows path length limit.
+        private const string StagingFolderSuffix = ".new";
+        private const string PreviousFolderSuffix = ".old";
+
         /// <summary>
         /// Gets the path of the unzipped client for a specified version.
         /// </summary>
@@ -39,7 +45,7 @@
         /// <returns></returns>
         public static bool TryGetClientFolder(string clientVersion, out string path)
         {
-            // path is set even when the folder does not exist, so Unzip can create the folder at
+            // path is set even when the folder does not exist, so Unzip can move a new folder to
             // that same location.
             path = Constants.GetClientPath(clientVersion);
             Log.Information("[ClientStore] Getting client file location for version {version} in path {path}", clientVersion, path);
@@ -47,25 +53,43 @@
         }
 
         /// <summary>
-        /// Unzip the client to a local file store, this store needs to be cleared to ensure there aren't any dll conflicts.
+        /// Unzip the client to a local file store. The files are extracted to an empty staging folder to ensure there
+        /// aren't any dll conflicts, and an existing client is only replaced once the extraction has succeeded.
         /// </summary>
         /// <param name="version">The version to download</param>
         /// <param name="data">Data as a byte[]</param>
         /// <returns>The directory of the launch target</returns>
         public static string Unzip(string version, byte[] data, Action<double, string> updateProgress)
         {
-            // Clear folder before extracting to ensure old versions are removed
-            if (TryGetClientFolder(version, out var path))
-            {
-                Log.Information("[ClientStore] Previous {version} client files exist - deleting directory.", version);
-                // The recursive delete also removes the AppDomain subfolder, so the next
+            TryGetClientFolder(version, out var path);
+            var stagingPath = path.TrimEnd(Path.DirectorySeparatorChar) + StagingFolderSuffix;
+            try
+            {
+                // An interrupted run can leave a staging folder behind; its files must not mix
+                // with this archive.
+                DeleteFolder(stagingPath);
+
+                Log.Information("[ClientStore] Creating staging directory for version {version}: {path}", version, stagingPath);
+                Directory.CreateDirectory(stagingPath);
+                updateProgress?.Invoke(0, "Unzip Start");
+                ExtractArchive(data, stagingPath, updateProgress);
+
+                // The staged folder has no AppDomain subfolder from earlier launches, so the next
                 // CopyShellCoreDll finds no core file and copies it again.
-                Directory.Delete(path, true);
-            }
-
-            Log.Information("[ClientStore] Creating new directory for version {version}: {path}", version, path);
-            Directory.CreateDirectory(path);
-            updateProgress?.Invoke(0, "Unzip Start");
+                ReplaceClientFolder(stagingPath, path);
+            }
+            catch (Exception)
+            {
+                TryDeleteFolder(stagingPath);
+                throw;
+            }
+
+            updateProgress?.Invoke(0, "Unzip Complete");
+            return path;
+        }
+
+        private static void ExtractArchive(byte[] data, string path, Action<double, string> updateProgress)
+        {
             using (var stream = new MemoryStream(data))
             {
                 var zip = new FastZipEvents
@@ -76,7 +100,11 @@
                         // through the same callback as the start and completion messages, which
                         // both report 0.
                         updateProgress?.Invoke(args.PercentComplete, "Extracting file " + args.Name);
-                    }
+                    },
+                    // Without these handlers a failed entry ends the extraction silently, and an
+                    // incomplete folder would pass for a complete one.
+                    FileFailure = (sender, args) => ExceptionDispatchInfo.Capture(args.Exception).Throw(),
+                    DirectoryFailure = (sender, args) => ExceptionDispatchInfo.Capture(args.Exception).Throw()
                 };
                 var fastZip = new FastZip(zip) { CreateEmptyDirectories = true };
 
@@ -85,8 +113,54 @@
                 // extractor does not own the stream, so the using block disposes it.
                 fastZip.ExtractZip(stream, path, FastZip.Overwrite.Always, null, null, null, false, false, false);
             }
-            updateProgress?.Invoke(0, "Unzip Complete");
-            return path;
+        }
+
+        /// <summary>
+        /// Moves the staged folder to the client path. An existing client is renamed first and
+        /// deleted last, so it can be put back when the staged folder cannot be moved.
+        /// </summary>
+        private static void ReplaceClientFolder(string stagingPath, string path)
+        {
+            var previousPath = path.TrimEnd(Path.DirectorySeparatorChar) + PreviousFolderSuffix;
+            var hasPrevious = Directory.Exists(path);
+            if (hasPrevious)
+            {
+                DeleteFolder(previousPath);
+                Directory.Move(path, previousPath);
+            }
+
+            try
+            {
+                Directory.Move(stagingPath, path);
+            }
+            catch (Exception) when (hasPrevious)
+            {
+                Directory.Move(previousPath, path);
+                throw;
+            }
+
+            TryDeleteFolder(previousPath);
+        }
+
+        private static void DeleteFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
+        private static void TryDeleteFolder(string path)
+        {
+            try
+            {
+                DeleteFolder(path);
+            }
+            catch (Exception e)
+            {
+                // A leftover folder is removed by the next Unzip of the same version.
+                Log.Warning(e, "[ClientStore] Unable to delete directory {path}. Continuing.", path);
+            }
         }
 
         public static bool CopyShellCoreDll(string location)
